Localized strings cannot load when the base install directory in the registry lacks its trailing backslash or has stray blanks around it, because the resource folder path comes out wrong. Such values should lead to the right folder, and a blank-only value should count as missing.

GetLocaleFinder reads the base install directory through Utils.GetPathFromRegistry and glues ExcelAddin\ and the assembly name straight onto it. The comment above that concatenation admits the condition: the value must already end with a backslash. Nothing there enforces it, and the only check on the value is String.IsNullOrEmpty. I should still confirm what Utils.GetPathFromRegistry does to the value, but the comment suggests it hands it over largely as stored.

With assembly name MyAddin, a value of C:\Base currently gives C:\BaseExcelAddin\MyAddin, a sibling folder that probably does not exist. After the change it gives C:\Base\ExcelAddin\MyAddin, exactly what C:\Base\ already produces. A value of C:\Base\ followed by a space currently puts that space in front of ExcelAddin; trimmed first, it resolves to the same correct folder. A value made only of spaces passes the empty check today and yields a meaningless relative path; trimmed, it becomes empty and takes the error log branch meant for a missing directory.

The trim belongs right after the read, before the empty check, and has to tolerate null because a null result is an expected case. The separator is best added just before the join. Path.Combine would also supply it, but on the .NET Framework it throws on characters it considers invalid, which brings in a new failure point for a small gain. A plain suffix test is enough. It also accepts a trailing forward slash, so a value like C:/Base/ keeps producing the same string as now.

The damage reaches well beyond one label: form captions, ribbon labels and exception messages all take their text from GetLocalizedString. A test should pin the directory passed to LoadEx for a value with a backslash, without one, with a forward slash and with surrounding spaces, and check that null, empty and blank-only values build no finder. Both comments describing the old conditions need to follow the new behaviour.

@@ -477,9 +477,16 @@
 						}
 						else
 						{
-							// Reads the base install directory from HKEY_LOCAL_MACHINE. An empty
-							// or null result sends control to the error log branch below.
+							// Reads the base install directory from HKEY_LOCAL_MACHINE. An empty,
+							// blank or null result sends control to the error log branch below.
 							String aspenCommonDir = Utils.GetPathFromRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\BELNELIA\SETUP", "ASPENCOMMON");
+
+							// Blanks around the stored value are not part of the directory name,
+							// so they are dropped before the value is checked and used.
+							if ( aspenCommonDir != null )
+							{
+								aspenCommonDir = aspenCommonDir.Trim();
+							}
                             
                             // The assembly's simple name becomes the last folder of the resource
                             // path, so the directory depends on which assembly hosts this class.
@@ -487,9 +494,15 @@
 
 							if ( !String.IsNullOrEmpty( aspenCommonDir ) )
 							{
-								// Joins the parts with plain concatenation, so the registry value
-								// must already end with a backslash. For example, "C:\Base\" with
-								// assembly name "MyAddin" gives "C:\Base\ExcelAddin\MyAddin".
+								// Adds the separator when the registry value does not end with one,
+								// so "C:\Base" and "C:\Base\" with assembly name "MyAddin" both
+								// give "C:\Base\ExcelAddin\MyAddin".
+								if ( !aspenCommonDir.EndsWith( @"\", StringComparison.Ordinal ) &&
+									 !aspenCommonDir.EndsWith( "/", StringComparison.Ordinal ) )
+								{
+									aspenCommonDir += @"\";
+								}
+
 								String resDir = aspenCommonDir + @"ExcelAddin\" + executingAssembly.GetName().Name;
 
                                 // A build whose assembly name ends in ".Net35" (any letter case)
